The proxy tests only show that a schedule inside a range comes back. Nothing checks that a range leaves out what lies just outside it. The Week case never puts a schedule on the Sunday before or the Monday after. Month mode is only ever used to see an empty result. The separate lists per control, which every test relies on for isolation, are never checked either.

Please add cases that pin the week and month edges and that show one control neither sees nor deletes another control's schedules. An off-by-one in the server's range would then fail a test.

Right now three facts run the proxy against the in-memory server. The first adds a Monday and a Sunday of the same week. It then asks for the Sunday in Day mode and again in Week mode. The second updates a title, and the third deletes twice. Each check only shows that schedules inside a range are returned. The closest thing to an exclusion check is that Day mode on Sunday leaves out Monday. A server whose Week range ran from the Sunday before to the Sunday after, or whose Month range spilled into the next month, would still pass every assertion.

Month mode shows up only in the delete test, where the comment says it "covers the whole month". That claim is what makes the empty result there meaningful, yet no test backs it with a schedule near either end of the month. The file header also says the server keeps a separate list per control, so no test sees another's schedules. The whole suite depends on that sentence, and it is never asserted.

I want three new facts. I will build them from the existing Add and Titles helpers and the shared Monday, which is 2026-12-14 at 09:00. I considered a helper that adds a batch of dated titles. Each new test adds only one to four schedules, though, and the existing tests read more plainly with one Add call per line. I will stay with that. Every new test uses its own control name, as the header requires, so they cannot disturb each other or the existing ones.

The week test puts "Before" on Monday.AddDays(-1), which is Sunday the 13th. It puts "Thursday" on Monday.AddDays(3), the 17th, and "After" on Monday.AddDays(7), the next Monday, the 21st. Asked for Week on Monday, a correct Monday-to-Sunday range gives exactly { "Thursday" }. A range one day too wide at either end would add "Before" or "After". The same control is then asked for Week on the Sunday the 13th. That Sunday belongs to the previous week, so the answer must be { "Before" }. A server that treats Sunday as the first day of the week would instead return { "Before", "Thursday" }.

The month test takes the first of the month from Monday.Year and Monday.Month at 09:00, which is 2026-12-01. It adds "November" on the 30th of November and "January" on the 1st of January 2027. It also adds "LastDay" on the 31st of December and "FirstDay" on the 1st of December. I add LastDay before FirstDay on purpose, as the first test does with Sunday and Monday. The expected { "FirstDay", "LastDay" } then also relies on the server sorting by date. The first test's comment says the server does that. I expect the same ordering holds for Month results, but that is an inference from the Week case.

The isolation test adds "Mine" under "isolated-a" and expects Month on "isolated-b" to be empty. It then sends the returned schedule to DeleteSchedule under "isolated-b". Since the server should find no matching ID in that control's list, the answer should be false, the same reasoning the delete test already uses for its second call. Finally it checks that "isolated-a" still returns { "Mine" }. The delete step matters. A server that kept one shared list but filtered reads by control would pass a read-only check and then fail here.

All the times use 09:00, so none sits exactly on midnight. The tests check which day a schedule belongs to, not how the server compares times at the stroke of midnight. That keeps them clear of the local-time conversion the update test already covers. No existing assertion changes, and nothing in the helpers or the static constructor needs to change. The proxy calls go through Wait exactly as before, so a missing answer still fails with "no answer".

The only other place to touch is the header comment. It states the per-control separation as a given. I will add that one of the tests now checks it, so a reader knows the claim is covered and where to look.

@@ -1,8 +1,9 @@
 /*
  * Tests SchedulerControllerProxy end to end against Carpa.Web.Program's in-memory server, which
  * the static constructor starts once on a free loopback port. Each test passes its own control
- * name, and the server keeps a separate list per control, so no test sees another's schedules. Add
- * and Titles wrap the asynchronous proxy calls in Wait.
+ * name, and the server keeps a separate list per control, so no test sees another's schedules;
+ * SchedulesStayWithTheirControl checks that separation itself. Add and Titles wrap the
+ * asynchronous proxy calls in Wait.
  */
 namespace Scheduler.Tests
 {
@@ -57,6 +58,18 @@
         }
 
         [Fact]
+        public void WeekStopsAtTheSundayBeforeAndTheMondayAfter()
+        {
+            // The day before Monday ends the previous week, and seven days on starts the next one.
+            this.Add("week", Monday.AddDays(-1), "Before");
+            this.Add("week", Monday.AddDays(7), "After");
+            this.Add("week", Monday.AddDays(3), "Thursday");
+            Assert.Equal(new[] { "Thursday" }, this.Titles("week", Monday, SchedulerMode.Week));
+            // Asking from that Sunday lands in the previous week, not in Monday's.
+            Assert.Equal(new[] { "Before" }, this.Titles("week", Monday.AddDays(-1), SchedulerMode.Week));
+        }
+
+        [Fact]
         public void UpdatedTitleIsReadBack()
         {
             IHashObject schedule = this.Add("update", Monday, "Draft");
@@ -65,6 +78,16 @@
             // Checks that the time survives serialization and FromJson's conversion to local time.
             Assert.Equal(Monday, updated["Date"]);
             Assert.Equal(new[] { "Final" }, this.Titles("update", Monday, SchedulerMode.Day));
+        }
+
+        [Fact]
+        public void SchedulesStayWithTheirControl()
+        {
+            IHashObject schedule = this.Add("isolated-a", Monday, "Mine");
+            Assert.Empty(this.Titles("isolated-b", Monday, SchedulerMode.Month));
+            // The other control's list holds no such ID, so its delete must not reach this one.
+            Assert.False(Wait<bool>(done => this.proxy.DeleteSchedule("isolated-b", schedule, done)));
+            Assert.Equal(new[] { "Mine" }, this.Titles("isolated-a", Monday, SchedulerMode.Month));
         }
 
         [Fact]
@@ -77,6 +100,19 @@
             Assert.False(Wait<bool>(done => this.proxy.DeleteSchedule("delete", schedule, done)));
             // Month mode covers the whole month, so an empty result shows nothing remains.
             Assert.Empty(this.Titles("delete", Monday, SchedulerMode.Month));
+        }
+
+        [Fact]
+        public void MonthHoldsOnlyItsOwnDates()
+        {
+            // Monday falls in December, so the last of November and the first of January lie just
+            // outside, and LastDay goes in before FirstDay to show the result is sorted by date.
+            DateTime first = new DateTime(Monday.Year, Monday.Month, 1, 9, 0, 0);
+            this.Add("month", first.AddDays(-1), "November");
+            this.Add("month", first.AddMonths(1), "January");
+            this.Add("month", first.AddMonths(1).AddDays(-1), "LastDay");
+            this.Add("month", first, "FirstDay");
+            Assert.Equal(new[] { "FirstDay", "LastDay" }, this.Titles("month", Monday, SchedulerMode.Month));
         }
 
         private IHashObject Add(string control, DateTime date, string title)
